A builder derived from the BPMN palette base can move the shared endpoints of the connection templates, but it cannot resize any of the shapes. Event, gateway, data, text annotation and swimlane dimensions are fixed numbers inside the routines that create them, and activities get no size at all. An application that wants larger templates has to copy whole routines.

Let derived builders adjust the geometry of every shape template, including activities, transactions and the group frame, without repeating that code. The stock palette must stay exactly as it is: same items, order, captions and dimensions.

The header comment already states the contract for connections: every connection template takes its endpoints from two shared fields. A derived builder can assign those protected fields and its connections follow. Shapes have nothing equivalent. Events and gateways each assign a literal 32 by 32 vector, data assigns 24 by 32, and the annotation and the swimlane family carry their own numbers inline. To change one of them, a derived class has to reproduce the routine around it, captions included.

The cause is simply where the numbers live. They are arguments in the middle of the creation code, so nothing outside the method can reach them. The fix that fits this class best is the one it already uses for connections: protected fields whose initial values are today's numbers. The routines then read the fields, and a builder that assigns nothing gets what it gets now.

I consider a single scale factor and reject it. It would keep proportions automatically, but it cannot express a wider data shape or a thicker lane header, and it would need a base size for activities, which the palette does not have. I also consider a virtual property per dimension. That works too, but it puts a second customisation style beside connectionStart and connectionEnd for the same sort of value.

Activities need different treatment. The palette assigns them no size, so whatever BpmnActivity starts with is what the user gets. A field would have to hold some initial value, and any number I choose risks changing the stock palette. I don't want to guess that default. Instead I give the base an overridable step, ApplyActivitySize, which receives the finished activity and does nothing unless a derived builder overrides it. The absence of a size remains the absence of a size.

That step only helps if every activity template passes through it. There are four places that register one: the event-bearing activity or transaction, the plain activities in the loop, the plain transaction, and the group frame in the documentation routine, which is itself a BpmnActivity with no type and a transparent fill. I route all four through a small AddActivityItem helper that applies the size and then calls AddItem. The alternative, calling the step by hand at each site, makes it easy to forget one later.

The group frame is the debatable one. Visually it is a frame, not a task, and someone enlarging activities might not expect it to grow. But it is built from the same class and has the same unset size, so leaving it out would keep one shape beyond reach. The comment on the step says that the frame is included, and an override can decide by looking at the activity it is handed.

The swimlane routine is where most of the rewriting falls. Six blocks each build one object, and the horizontal and vertical versions differ only by swapping coordinates. Replacing each literal with a field while keeping six blocks would leave twelve or so places where the swap has to be right. I prefer three helpers, for lanes, headers and separators, each taking an orientation, plus one function that places a value along or across the lane direction.

That function takes the extent along the lane first. Horizontal gives (along, across), and anything else gives (across, along). For a lane with length 32 and breadth 24, horizontal yields (32, 24) and vertical yields (24, 32), matching the present sizes. A header passes its thickness 12 as along and its length 32 as across, so the results are (12, 32) and (32, 12), again the present values.

Separators fit the same function. With a length of 32 the middle is 16, so the horizontal one runs from (0, 16) to (32, 16) and the vertical one from (16, 0) to (16, 32). Those are exactly the current endpoints. If a derived builder sets the separator length to 64, the horizontal endpoints become (0, 32) and (64, 32). Under the present code that builder gets (0, 16) and (32, 16) whatever it does, because the points are literals.

One thing surprises me in the numbers: the standalone header is 32 long, while the lane is only 24 across. It would be tidy to derive the header length from the lane breadth, but that would shorten the stock headers to 24. So header length and separator length get their own fields, separate from lane length. Only the thickness of 12 is shared between the header band inside a lane and the standalone header, since both use that value today and a builder changing one almost certainly wants the other to follow.

For the scalar dimensions I use int fields. The existing code assigns whole-number literals to HeaderSize and AbsoluteBracketWidth and passes whole numbers to Vector2D, and an int converts implicitly whether those members turn out to be int, float or double. The price is that the separator midpoint uses integer division: a length of 33 puts the line at 16, not 16.5. The field comment mentions this, and an even length avoids it.

The annotation has three independent values: size 48 by 10, bracket width 20, and callout point (65, -8). I keep the callout point as its own field and don't compute it from the size, because 65 and -8 don't follow from 48 and 10 by any rule I can defend. The consequence is that someone who widens the annotation to 96 should move the callout point as well, and the comment says so.

Timing matters for all of this. The fields are read when each template is built, so a derived builder has to assign them before CreateElements runs. The base class probably calls CreateElements well after construction, as the endpoint fields would otherwise be of little use, but that should be checked. Assigning a shared Vector2D field to several shapes could matter if it were a mutable reference type. It is probably a value type, which still has to be confirmed, and connections already take their endpoints from shared fields.

Tests should pin two things. First, an untouched swimlane builder still registers seven items in the same order with the dimensions above, and the event, gateway, data and annotation templates keep their present values. Second, a derived builder that sets eventSize to 48 by 48 gets that on every event, one that doubles lane length and breadth gets (64, 48) and (48, 64), and one that overrides ApplyActivitySize sees every plain activity, event-bearing activity, transaction and the group frame exactly once each. The comments that call the event size fixed and say activities set no size need rewording, since they would otherwise mislead the very people deriving from this class.

@@ -6,7 +6,9 @@
  * categories run from 11010 (Events) to 11070 (Transactions). All subclasses share the group
  * caption, group name, localization section and default style from the base. Every connection
  * template takes its endpoints from the two shared fields, and the event, activity and transaction
- * groups draw their variants from BpmnEvent.ValidPairs.
+ * groups draw their variants from BpmnEvent.ValidPairs. Shape dimensions come from shared fields as
+ * well, except for activities, which keep their own default size unless a derived builder overrides
+ * ApplyActivitySize.
  */
 using System;
 using Belrelio.Drawing;
@@ -23,6 +25,48 @@
 		/// </summary>
 		protected Vector2D connectionStart = new Vector2D(0, 0);
 		protected Vector2D connectionEnd = new Vector2D(48, 0);
+
+		/// <summary>
+		/// Sizes of the event, gateway and data templates. Like all geometry fields here they are
+		/// read when a template is built, so a derived builder has to set them before
+		/// CreateElements runs.
+		/// </summary>
+		protected Vector2D eventSize = new Vector2D(32, 32);
+		protected Vector2D gatewaySize = new Vector2D(32, 32);
+		protected Vector2D dataSize = new Vector2D(24, 32);
+
+		/// <summary>
+		/// Size, bracket width and callout point of the text annotation template. The callout point
+		/// is not derived from the size, so a builder that changes one normally changes both.
+		/// </summary>
+		protected Vector2D annotationSize = new Vector2D(48, 10);
+		protected int annotationBracketWidth = 20;
+		protected Vector2D annotationCalloutPoint = new Vector2D(65, -8);
+
+		/// <summary>
+		/// Extent of a swimlane template along its direction and across it. The horizontal lane is
+		/// length by breadth, the vertical lane is breadth by length.
+		/// </summary>
+		protected int swimlaneLength = 32;
+		protected int swimlaneBreadth = 24;
+
+		/// <summary>
+		/// Thickness of a swimlane header, used both for the header inside a lane and for the
+		/// standalone header templates.
+		/// </summary>
+		protected int swimlaneHeaderSize = 12;
+
+		/// <summary>
+		/// Extent of a standalone header across the lane direction. It is independent of
+		/// swimlaneBreadth, because the standalone header is longer than the lane is broad.
+		/// </summary>
+		protected int swimlaneHeaderLength = 32;
+
+		/// <summary>
+		/// Length of a separator template, which crosses the middle of a square with this side. The
+		/// middle is a whole number, so an odd length is rounded down when halved.
+		/// </summary>
+		protected int swimlaneSeparatorLength = 32;
 
         protected BpmnToolboxBuilderBase()
         {
@@ -61,21 +105,41 @@
 
 		/// <summary>
 		/// The caption is the image caption, the circle caption and then "Event", each localized
-		/// separately and joined with spaces; the shape size is fixed at 32 by 32.
+		/// separately and joined with spaces; the shape size is taken from eventSize.
 		/// </summary>
 		protected void AddBpmnEventItem(BpmnEventCircleType circleType, BpmnEventImageType imageType)
 		{
 			BpmnEvent bpmnEvent = new BpmnEvent();
 			bpmnEvent.BpmnEventCircleType = circleType;
 			bpmnEvent.BpmnEventImageType = imageType;
-			bpmnEvent.Size = new Vector2D(32, 32);
+			bpmnEvent.Size = eventSize;
 			AddItem(Localize(BpmnEvent.GetEventCaption(imageType)) + " " + Localize(BpmnEvent.GetCircleCaption(circleType)) + " " + Localize("Event"), bpmnEvent);
 		}
 
+		/// <summary>
+		/// Called once for every activity template, transactions and the group item included, just
+		/// before it is registered. The base leaves the activity at its own default size; a derived
+		/// builder overrides this to give activities another one.
+		/// </summary>
+		protected virtual void ApplyActivitySize(BpmnActivity activity)
+		{
+		}
+
+		/// <summary>
+		/// Registers an activity template after ApplyActivitySize has seen it. Every routine that
+		/// creates a BpmnActivity goes through here; the caption is used as given.
+		/// </summary>
+		protected void AddActivityItem(String caption, BpmnActivity activity)
+		{
+			ApplyActivitySize(activity);
+			AddItem(caption, activity);
+		}
+
         /// <summary>
-        /// Unlike AddBpmnEventItem, this sets no size and turns ShowEvent on so the activity
-        /// carries the event marker; the caption starts with Activity or Transaction, depending on
-        /// isTransaction, followed by the image and circle captions.
+        /// Unlike AddBpmnEventItem, this reads no size field but leaves the size to
+        /// ApplyActivitySize. It turns ShowEvent on so the activity carries the event marker; the
+        /// caption starts with Activity or Transaction, depending on isTransaction, followed by the
+        /// image and circle captions.
         /// </summary>
         protected void AddBpmnActivityItem(BpmnEventCircleType circleType, BpmnEventImageType imageType, bool isTransaction)
         {
@@ -85,7 +149,7 @@
 			activity.BpmnEventCircleType = circleType;
 			activity.BpmnEventImageType = imageType;
 			string activityCaption = isTransaction ? "Transaction" : "Activity";
-			AddItem(Localize(activityCaption) + " " + Localize(BpmnEvent.GetEventCaption(imageType)) + " " + Localize(BpmnEvent.GetCircleCaption(circleType)), activity);
+			AddActivityItem(Localize(activityCaption) + " " + Localize(BpmnEvent.GetEventCaption(imageType)) + " " + Localize(BpmnEvent.GetCircleCaption(circleType)), activity);
         }
 
 		/// <summary>
@@ -119,7 +183,7 @@
 		{
 			String bpmnDataName = Localize("Data");
 			BpmnData data = new BpmnData();
-			data.Size = new Vector2D(24, 32);
+			data.Size = dataSize;
 			AddItem(bpmnDataName, data);			
 			// Three dotted association variants: no arrows, an arrow at the end only, and arrows
 			// at both ends.
@@ -137,7 +201,7 @@
 				string gatewayName = Localize(BpmnGateway.GetTypeCaption((BpmnGatewayType)n)) + " " + Localize("Gateway");
 				BpmnGateway gateway = new BpmnGateway();
 				gateway.BpmnGatewayType = (BpmnGatewayType)n;
-				gateway.Size = new Vector2D(32, 32);
+				gateway.Size = gatewaySize;
 				AddItem(gatewayName, gateway);
 			}
 		}
@@ -150,17 +214,17 @@
 			groupActivity.BpmnActivityType = BpmnActivityType.None;
 			groupActivity.Fill = new SolidFill(System.Windows.Media.Colors.Transparent);
 			groupActivity.StrokePattern = LinePattern.DashDot;
-			AddItem(bpmnGroupName, groupActivity);
+			AddActivityItem(bpmnGroupName, groupActivity);
 
 			String textAnnotation = Localize("TextAnnotation", "Text annotation");
-			// The text annotation is a callout bracket with a dashed stroke, a 48 by 10 size, a
-			// 20-unit bracket and its callout point at (65, -8).
+			// The text annotation is a callout bracket with a dashed stroke; its size, bracket width
+			// and callout point come from the annotation fields.
 			BracketText bValue = new BracketText();
 			bValue.StrokePattern = LinePattern.Dash;
 			bValue.IsCallout = true;
-			bValue.Size = new Vector2D(48, 10);
-			bValue.AbsoluteBracketWidth = 20;
-			bValue.ActualCalloutPoint = new Vector2D(65, -8);
+			bValue.Size = annotationSize;
+			bValue.AbsoluteBracketWidth = annotationBracketWidth;
+			bValue.ActualCalloutPoint = annotationCalloutPoint;
 			AddItem(textAnnotation, bValue);
 		}
 		protected void AddActivityGroup()
@@ -173,7 +237,7 @@
 			{
 				BpmnActivity activity = new BpmnActivity();
 				activity.BpmnActivityType = (BpmnActivityType)n;
-				AddItem(Localize("Activity") + " " +Localize(BpmnActivity.GetTypeCaption((BpmnActivityType)n)), activity);
+				AddActivityItem(Localize("Activity") + " " +Localize(BpmnActivity.GetTypeCaption((BpmnActivityType)n)), activity);
 			}
 			AddConnection(Localize("ActivitySequenceFlow", "Activity sequence flow"), LineCap.Empty, LineCap.Arrow4, LinePattern.Solid);
 			AddConnection(Localize("ActivityConditionalFlow", "Activity conditional flow"), LineCap.WhiteDiamond, LineCap.Arrow4, LinePattern.Solid);
@@ -188,57 +252,73 @@
 		{
 			// A plain transaction with no event comes first, then one transaction per valid event
 			// pair.
-			AddItem(Localize("Transaction"), new BpmnActivity { IsTransaction = true });
+			AddActivityItem(Localize("Transaction"), new BpmnActivity { IsTransaction = true });
 			foreach (Tuple<BpmnEventCircleType, BpmnEventImageType> valuePair in BpmnEvent.ValidPairs)
 			{
 				AddBpmnActivityItem(valuePair.Item1, valuePair.Item2, true);
 			}
 		}
+		/// <summary>
+		/// Turns an extent along the lane direction and one across it into x and y: a horizontal
+		/// lane runs along x, a vertical one along y.
+		/// </summary>
+		private static Vector2D OrientVector(SwimlaneOrientation orientation, int along, int across)
+		{
+			if (orientation == SwimlaneOrientation.Horizontal)
+			{
+				return new Vector2D(along, across);
+			}
+			return new Vector2D(across, along);
+		}
+
+		/// <summary>
+		/// Adds a lane of swimlaneLength by swimlaneBreadth, turned to the given orientation, with
+		/// a header of swimlaneHeaderSize.
+		/// </summary>
+		protected void AddSwimlane(String name, SwimlaneOrientation orientation)
+		{
+			Swimlane swimlane = new Swimlane();
+			swimlane.Size = OrientVector(orientation, swimlaneLength, swimlaneBreadth);
+			swimlane.Orientation = orientation;
+			swimlane.HeaderSize = swimlaneHeaderSize;
+			AddItem(name, swimlane);
+		}
+
+		/// <summary>
+		/// Adds a standalone header. Its thickness lies along the lane direction and its length
+		/// across it, so the header of a horizontal lane stands upright.
+		/// </summary>
+		protected void AddSwimlaneHeader(String name, SwimlaneOrientation orientation)
+		{
+			SwimlaneHeader header = new SwimlaneHeader();
+			header.Size = OrientVector(orientation, swimlaneHeaderSize, swimlaneHeaderLength);
+			header.Orientation = orientation;
+			AddItem(name, header);
+		}
+
+		/// <summary>
+		/// Adds a separator that runs along the lane direction through the middle of a square with
+		/// side swimlaneSeparatorLength.
+		/// </summary>
+		protected void AddSwimlaneSeparator(String name, SwimlaneOrientation orientation)
+		{
+			int middle = swimlaneSeparatorLength / 2;
+			SwimlaneSeparator separator = new SwimlaneSeparator();
+			separator.StartPoint = OrientVector(orientation, 0, middle);
+			separator.EndPoint = OrientVector(orientation, swimlaneSeparatorLength, middle);
+			AddItem(name, separator);
+		}
+
 		protected void AddSwimlaneGroup()
 		{
-			String horizontalSwimlanesName = Localize("SwimlaneHorizontal", "Swimlane horizontal"); 
-			// The horizontal and vertical lanes swap their 32 by 24 size, and both use a 12-unit
-			// header.
-			Swimlane swimlane = new Swimlane();
-			swimlane.Size = new Vector2D(32, 24);
-			swimlane.Orientation = SwimlaneOrientation.Horizontal;
-			swimlane.HeaderSize = 12;
-			AddItem(horizontalSwimlanesName, swimlane);
-			
-			String verticalSwimlanesName = Localize("SwimlaneVertical", "Swimlane vertical"); 
-			Swimlane swimlane2 = new Swimlane();
-			swimlane2.Size = new Vector2D(24, 32);
-			swimlane2.Orientation = SwimlaneOrientation.Vertical;
-			swimlane2.HeaderSize = 12;
-			AddItem(verticalSwimlanesName, swimlane2);
-			
-			String horizontalHeaderName = Localize("HeaderHorizontal", "Header horizontal"); 
-			// Standalone headers are 12 thick: the horizontal one is 12 wide and 32 tall, the
-			// vertical one 32 wide and 12 tall.
-			SwimlaneHeader swimlane2header = new SwimlaneHeader();
-			swimlane2header.Size = new Vector2D(12, 32);
-			swimlane2header.Orientation = SwimlaneOrientation.Horizontal;
-			AddItem(horizontalHeaderName, swimlane2header);
-			
-			String verticalHeaderName = Localize("HeaderVertical", "Header vertical"); 
-			SwimlaneHeader swimlane2vheader = new SwimlaneHeader();
-			swimlane2vheader.Size = new Vector2D(32, 12);
-			swimlane2vheader.Orientation = SwimlaneOrientation.Vertical;
-			AddItem(verticalHeaderName, swimlane2vheader);
-			
-			String horizontalSeparatorName = Localize("SeparatorHorizontal", "Separator horizontal");
-			SwimlaneSeparator swimlaneSeparator = new SwimlaneSeparator();
-			// Separators cross the middle of a 32-unit square: the horizontal one at y 16, the
-			// vertical one at x 16.
-			swimlaneSeparator.StartPoint = new Vector2D(0, 16);
-			swimlaneSeparator.EndPoint = new Vector2D(32, 16);
-			AddItem(horizontalSeparatorName, swimlaneSeparator);
-			
-			String verticalSeparatorName = Localize("SeparatorVertical", "Separator vertical");
-			SwimlaneSeparator swimlaneVSeparator = new SwimlaneSeparator();
-			swimlaneVSeparator.StartPoint = new Vector2D(16, 0);
-			swimlaneVSeparator.EndPoint = new Vector2D(16, 32);
-			AddItem(verticalSeparatorName, swimlaneVSeparator);
+			// Lanes, standalone headers and separators each come as a horizontal and a vertical
+			// template, in that order.
+			AddSwimlane(Localize("SwimlaneHorizontal", "Swimlane horizontal"), SwimlaneOrientation.Horizontal);
+			AddSwimlane(Localize("SwimlaneVertical", "Swimlane vertical"), SwimlaneOrientation.Vertical);
+			AddSwimlaneHeader(Localize("HeaderHorizontal", "Header horizontal"), SwimlaneOrientation.Horizontal);
+			AddSwimlaneHeader(Localize("HeaderVertical", "Header vertical"), SwimlaneOrientation.Vertical);
+			AddSwimlaneSeparator(Localize("SeparatorHorizontal", "Separator horizontal"), SwimlaneOrientation.Horizontal);
+			AddSwimlaneSeparator(Localize("SeparatorVertical", "Separator vertical"), SwimlaneOrientation.Vertical);
 			
 			// Message flow is dotted, with a white circle at the start and a white arrow at the
 			// end; it uses the same endpoints as every other connection template.
